The text signal files that the tests write can hold only one signal per device, so nothing checks that a device with several signals in a text file loads all of them in file order. Test files should be able to hold several signals per device, and that case should be covered.

The TextFile helper writes a comment line, a Device line and exactly one signal line. Every text dataset in the tests therefore has a single signal, such as Radio with Band or TV with Teletext. The only multi-signal datasets come from the XML DeviceDB. So the text loader is never asked to gather several consecutive signal lines under one Device header and keep them in order. That is the main thing a hand-written text file would contain, so it is a real gap in coverage.

I will make the helper take its signals as a params array instead of a single string. Each name becomes one line with the same frequency, pause, lengths and data as now. Every existing call passes one signal and so still compiles. For those calls, TextFile("radio.txt", "Radio", "Band") still writes "# Radio\nDevice Radio\nBand 38000;40;0.56,1.69,9.0,4.5;2300010100\n", character for character. Writing a second, separate helper would duplicate the format string, and the two copies could drift apart. I join the lines with string.Join and Array.ConvertAll, which avoids any new import. The doc comment on the helper currently says "one signal" and "The signal line". I will reword it to match.

The new test loads a single text file for VCR holding Play, Stop and Rewind, through the same HubRunner constructor that the merge test uses. It expects "list datasets" to return just "VCR". This probably holds because the file list given to the runner replaces the default database, as the first test implies. It also expects "list signals in dataset" for VCR to return "Play\nStop\nRewind". Under the present helper this file could not be written at all. Under the new helper it shows that the loader keeps every signal and keeps file order, in the same way TV lists Power, VolumeUp, VolumeDown and Mute in order.

I leave duplicate signal names within one device out of the test. The expected behaviour there is not settled anywhere in these lines, and guessing would make the test fragile. No existing assertion changes.

@@ -32,12 +32,13 @@
 		}
 
 		/// <summary>
-		/// Writes a text-format signal file with a comment line, one Device line and one signal.
-		/// The signal line holds a frequency, a pause, the lengths and the data.
+		/// Writes a text-format signal file with a comment line, one Device line and one or more
+		/// signals. Each signal line holds a frequency, a pause, the lengths and the data.
 		/// </summary>
-		private string TextFile(string name, string device, string signal)
+		private string TextFile(string name, string device, params string[] signals)
 		{
-			return Write(name, $"# {device}\nDevice {device}\n{signal} 38000;40;0.56,1.69,9.0,4.5;2300010100\n");
+			string lines = string.Join("", Array.ConvertAll(signals, signal => $"{signal} 38000;40;0.56,1.69,9.0,4.5;2300010100\n"));
+			return Write(name, $"# {device}\nDevice {device}\n{lines}");
 		}
 
 		[Fact]
@@ -50,6 +51,15 @@
 			Assert.Equal("Power\nVolumeUp\nVolumeDown\nMute", runner.Send("hubQuery=\"list signals in dataset\" dataset=\"tv\""));
 			Assert.Equal("Band", runner.Send("hubQuery=\"list signals in dataset\" dataset=\"Radio\""));
 			Assert.Equal("Failed to find dataset 'DVD'.", runner.Send("hubQuery=\"list signals in dataset\" dataset=\"DVD\""));
+		}
+
+		[Fact]
+		public void TextFileWithSeveralSignalsKeepsTheirOrder()
+		{
+			// Consecutive signal lines all belong to the Device line above them, in file order.
+			using var runner = new HubRunner(true, null, TextFile("vcr.txt", "VCR", "Play", "Stop", "Rewind"));
+			Assert.Equal("VCR", runner.Send("hubQuery=\"list datasets\""));
+			Assert.Equal("Play\nStop\nRewind", runner.Send("hubQuery=\"list signals in dataset\" dataset=\"VCR\""));
 		}
 
 		[Theory]
